If a spectrometer opens but reading its wavelength table or pixel count then fails, Connect leaves the device open and unrecorded. If the wavelength table comes back empty, the device is recorded as connected before Connect throws, and a retry is skipped as "already connected". Connect should fail cleanly, close the device and leave no trace.

In Connect, once `dev.Open()` returns true, the code reads `dev.GetWavelength().ToArray()` and `dev.GetPixelNumber()`. It then adds the device to `_connectedDevices`, updates SerialNumber, ModelName, PixelCount and Wavelengths, and finally logs `wl[0]` and `wl[^1]`. There are two ways this goes wrong. If either SDK read throws, the exception escapes while the device is still open, and nothing will ever close it, because Disconnect only walks `_connectedDevices`. If the wavelength array is empty, the device is already in the list and the single-device properties are already overwritten when `wl[0]` throws IndexOutOfRangeException from the log line. The caller gets an error, yet IsConnected is true and Wavelengths is empty. A second Connect with the same index logs "已连接，跳过" and returns, so the broken state cannot be repaired except through a full Disconnect.

Example: suppose device 0 opens and returns zero wavelength points. Today `Connect(0)` records channel 0, sets Wavelengths to an empty array and throws IndexOutOfRangeException. Afterwards StartContinuous would happily poll it. With the fix, `Connect(0)` closes the device and throws `IOException("连接设备 0 失败（波长数组为空）")`. `_connectedDevices` is unchanged and a later `Connect(0)` really tries again. A device with 2048 valid points behaves exactly as before.

I prefer validating before anything is recorded over reordering the log line. Moving the log would only hide the empty array, and GetDeviceInfo and the single-device Wavelengths would still carry a useless table. The existing comment already promises that a failed Open throws before any state changes. I extend that same guarantee to the reads that follow Open: on any failure, close the device, swallowing Close errors the way Disconnect does, and rethrow the original exception with `throw;` so the caller sees the SDK's own error.

Callers already treat a Connect exception as a failed connect, so the only visible difference is the exception type for the empty-table case, IOException instead of IndexOutOfRangeException. That fits the other Connect failures. A test should cover three cases. An empty wavelength array must leave IsConnected false and must call Close once. A throwing GetPixelNumber must call Close and rethrow the same exception. A successful connect must still add exactly one entry.

@@ -124,9 +124,25 @@
             throw new IOException($"连接设备 {index} 失败（Open 返回 false）");
 
         // Wavelengths are copied once here and reused by GetDeviceInfo without re-querying the
-        // device.
-        double[] wl     = dev.GetWavelength().ToArray();
-        int    pixels   = dev.GetPixelNumber();
+        // device. A failed read or an empty table closes the device again and throws before any
+        // state changes, just like a failed Open.
+        double[] wl;
+        int    pixels;
+        try
+        {
+            wl     = dev.GetWavelength().ToArray();
+            pixels = dev.GetPixelNumber();
+        }
+        catch
+        {
+            try { dev.Close(); } catch { /* 忽略 */ }
+            throw;
+        }
+        if (wl.Length == 0)
+        {
+            try { dev.Close(); } catch { /* 忽略 */ }
+            throw new IOException($"连接设备 {index} 失败（波长数组为空）");
+        }
 
         _connectedDevices.Add((index, dev, wl));
 
